Random Sorter can only be toggled by clicking the ribbon or command-bar buttons. The module already asks the host to handle keyboard shortcuts, but no shortcut is defined. Users who work from the keyboard want Ctrl+Shift+R to show or hide the pane. It should behave like a button click, including the version and licence gates, and be ignored while the buttons are disabled. After a shortcut toggle, the buttons' pressed state should match the pane. Users whose macros clash with the key need a way to turn it off: a per-user registry DWORD RandomSorterShortcut set to 0.

Today the pane opens only through the button click handlers. The ribbon button's OnClick calls DoClick(true), and both command-bar buttons share a handler that calls DoClick(false). The module sets HandleShortcuts to true in InitializeComponent, yet no keyboard shortcut component is ever created. That setting has nothing to act on, so a keyboard user has no way to reach the sorter.

I want to use the add-in framework's own shortcut component, ADXKeyboardShortcut, from AddinExpress.MSO, which the file already imports and uses for every other control. It is built in InitializeComponent in the same designer style as its neighbours: constructed with this.components, given ShortcutText "Ctrl+Shift+R", and its Action event wired to a handler. Installing a window hook or parsing WM_KEYDOWN myself would duplicate what HandleShortcuts already turns on, so I stay with the component.

The handler should go through DoClick rather than ShowFindPanel. DoClick holds the unknown-version message and the ActivateTaskPane gate, which checks for an open workbook and runs the trial form. A shortcut must not bypass either of those. Going through DoClick also means the licence path stays exactly as it is. I pass false, as the command-bar handler does. The argument has no effect on what DoClick does.

There is one real gap a shortcut opens. When a ribbon button is clicked, Office flips its pressed state itself. A keystroke presses nothing, so after a shortcut toggle the ribbon and command-bar buttons could show the opposite of the pane. After DoClick returns, the handler therefore reads the pane from adxExcelTaskPanesCollectionItem1.TaskPaneInstance and calls the existing ChangeButtonsState with whether it is visible. ChangeButtonsState already sets all three buttons together.

A null pane counts as not visible. That happens when the version check returned early or ActivateTaskPane failed before any pane was created. I leave the click paths alone, because they already work with the pane's own close handling.

The shortcut also has to respect the enabled state. EnableButtons disables the buttons whenever no usable worksheet window is active. That is driven by SheetDeactivate, WindowResize and the EXCEL7 destroy message. A shortcut that still opened the pane on a chart sheet or a minimized window would undo that logic. Rather than keep a second enabled flag, the handler returns early when adxRibbonButtonRSorter.Enabled is false. EnableButtons always sets that property together with the command-bar buttons, so it mirrors the enabled state on every path, and EnableButtons itself needs no change.

For the off switch I read a DWORD named RandomSorterShortcut under the same HKCU key the file already uses for Started. The key is opened read-only, because nothing is written. The value is read at each key press, so a change takes effect without restarting Excel. Any failure leaves the shortcut on: a missing key, a missing value, an unreadable key, or a value that Convert.ToInt32 rejects. Only an explicit 0 turns it off. Unlike the existing Started code, I close the key in a finally block, since this runs on every press. Existing values such as Started are left untouched.

I also give the ribbon button a SuperTip naming the shortcut, so it can be found from the button's tooltip. The existing ScreenTip text stays as it is.

Some examples. With Excel on a worksheet, a workbook open and the pane hidden, pressing Ctrl+Shift+R today does nothing from the add-in's side. With the new lines, DoClick(true path of ActivateTaskPane) shows and activates the pane, and ChangeButtonsState(true) sets the ribbon button to Pressed true and both command-bar buttons to msoButtonDown. Pressing it again while the pane is active and visible hides the pane, and the buttons go back to up. With RandomSorterShortcut set to 0, or with a chart sheet active so that EnableButtons(false) has run, the handler returns at once and nothing happens. On an unknown Excel version, DoClick shows the same message as a click, the pane stays null, and the buttons stay up.

A test should pin several things down. The shortcut does nothing while the ribbon button is disabled. A registry value of 0 disables it, while 1, a missing value or non-numeric data leave it on. A cancelled trial form leaves the pane hidden and the buttons up. Toggling twice returns the buttons to their original state.

@@ -81,6 +81,7 @@
       this.adxCommandBarButton2 = new AddinExpress.MSO.ADXCommandBarButton(this.components);
       this.adxExcelEvents = new AddinExpress.MSO.ADXExcelAppEvents(this.components);
       this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
+      this.adxKeyboardShortcutRSorter = new AddinExpress.MSO.ADXKeyboardShortcut(this.components);
       // 
       // adxRibbonTab1
       // 
@@ -108,6 +109,7 @@
       this.adxRibbonButtonRSorter.ImageTransparentColor = System.Drawing.Color.Transparent;
       this.adxRibbonButtonRSorter.Ribbons = AddinExpress.MSO.ADXRibbons.msoRibbonExcelWorkbook;
       this.adxRibbonButtonRSorter.ScreenTip = "Random Sorter for Microsoft Excel";
+      this.adxRibbonButtonRSorter.SuperTip = "Press Ctrl+Shift+R to show or hide the Random Sorter pane.";
       this.adxRibbonButtonRSorter.Size = AddinExpress.MSO.ADXRibbonXControlSize.RibbonXControlLarge;
       this.adxRibbonButtonRSorter.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButton1_OnClick);
       // 
@@ -193,6 +195,11 @@
       // 
       this.adxExcelEvents.SheetDeactivate += new AddinExpress.MSO.ADXHostActiveObject_EventHandler(this.adxExcelEvents_SheetDeactivate);
       this.adxExcelEvents.WindowResize += new AddinExpress.MSO.ADXHostWindow_EventHandler(this.adxExcelEvents_WindowResize);
+      // 
+      // adxKeyboardShortcutRSorter
+      // 
+      this.adxKeyboardShortcutRSorter.ShortcutText = "Ctrl+Shift+R";
+      this.adxKeyboardShortcutRSorter.Action += new AddinExpress.MSO.ADXAction_EventHandler(this.adxKeyboardShortcutRSorter_Action);
       // 
       // defaultLookAndFeel1
       // 
@@ -276,6 +283,7 @@
     public AddinExpress.MSO.ADXCommandBarButton adxCommandBarButton2;
     private AddinExpress.MSO.ADXCommandBarPopup adxCommandBarPopup1;
     private AddinExpress.MSO.ADXExcelAppEvents adxExcelEvents;
+    private AddinExpress.MSO.ADXKeyboardShortcut adxKeyboardShortcutRSorter;
     #endregion
 
     private ImageList imageList1;
@@ -416,6 +424,39 @@
 
     private void adxCommandBarButton1_Click(object sender) {
       DoClick(false);
+    }
+
+    /// <summary>
+    /// Toggles the pane like a command-bar click. It does nothing while the buttons are disabled or
+    /// when the shortcut is switched off in the registry. A key press presses no button, so the
+    /// buttons are afterwards set to match whether the pane ended up visible.
+    /// </summary>
+    private void adxKeyboardShortcutRSorter_Action(object sender) {
+      if (!this.adxRibbonButtonRSorter.Enabled || !ShortcutAllowed())
+        return;
+      DoClick(false);
+      AddinExpress.Extensions.ADXForm pane = this.adxExcelTaskPanesCollectionItem1.TaskPaneInstance as AddinExpress.Extensions.ADXForm;
+      ChangeButtonsState((pane != null) && pane.Visible);
+    }
+
+    /// <summary>
+    /// The shortcut is on unless the RandomSorterShortcut value under the collection's registry key
+    /// is present and 0. A key or value that cannot be read leaves the shortcut on.
+    /// </summary>
+    private bool ShortcutAllowed() {
+      RegistryKey registry_key = null;
+      try {
+        registry_key = Registry.CurrentUser.OpenSubKey("Software\\Add-in Express\\Excel Add-ins Collection", false);
+        if (registry_key == null)
+          return true;
+        object value = registry_key.GetValue("RandomSorterShortcut");
+        return (value == null) || (Convert.ToInt32(value) != 0);
+      } catch {
+        return true;
+      } finally {
+        if (registry_key != null)
+          registry_key.Close();
+      }
     }
 
     /// <summary>
